Hand-edited limit lines only work as "limit 30% app.exe". Writing "limit app.exe 30%", which reads just as naturally, is silently dropped on load and the rule vanishes. Load should accept the percent before or after the app name. Saved files stay in the current form.

The "limit" case in Load splits the value at its first space or tab and expects the first word to be the percent. It trims a trailing '%' and drops the line through continue when that word does not parse or falls outside 1 to 99. Everything after the split becomes the name. This matches what Save writes, but the settings file is meant to be edited by hand. The header Save writes lists rule lines as words, and a user who puts the number last loses the rule with no trace. For example, "limit firefox.exe 25%" is dropped today: "firefox.exe" does not parse as a number.

I keep the current reading first, so every line that loads today loads exactly the same. Only when the first word is not a number do I fall back to the last word. I split at the last space or tab, parse that word with the same TrimEnd('%'), and take everything before it as the name. The same 1 to 99 range check then applies to both forms. "limit firefox.exe 25%" then gives Percent 25 and Name "firefox.exe". "limit 30% app.exe" still gives 30 and "app.exe". Splitting at the last space keeps names with spaces working in the new order too: "limit My App.exe 40" gives Name "My App.exe". I rejected trying the last word first, because "limit 30% 40%" would change meaning.

There are a few edge cases. "limit app.exe 150" is still dropped, because the percent is out of range either way. "limit app.exe fast" is dropped because neither end parses. A name beginning with digits such as "7zip.exe" fails int.TryParse as a whole word, so "limit 7zip.exe 30" correctly falls back. The existing check on spec.Name.Length still guards against an empty name. Save is untouched and keeps writing the percent first, so round trips are unchanged. I mention the accepted order in the file's opening comment.

A test should load both orders of the same rule and see equal Percent and Name. It should also check that an out-of-range percent in either position is dropped, and that a saved file still writes "limit <percent> <name>".

@@ -2,7 +2,8 @@
  * Keeps the options and rules in a plain text file of "key value" lines. Load starts from the
  * defaults in AppSettings and lets each recognised line override them, skipping blank, "#"
  * comment, unknown or malformed lines. Save writes the same keys and rule words back, so a saved
- * file loads into the same options and rules.
+ * file loads into the same options and rules. A limit line may give its percent before or after
+ * the app name; Save always writes the percent first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,20 @@
                             int sp = value.IndexOfAny(space);
                             if (sp < 0) continue;
                             int pct;
-                            // "limit 30% app.exe" gives Percent 30 and Name "app.exe"; a percent
-                            // outside 1 to 99 drops the line.
-                            if (!int.TryParse(value.Substring(0, sp).TrimEnd('%'), out pct) || pct < 1 || pct > 99) continue;
+                            string name;
+                            // "limit 30% app.exe" gives Percent 30 and Name "app.exe", and so does
+                            // "limit app.exe 30%"; a percent outside 1 to 99 drops the line.
+                            if (int.TryParse(value.Substring(0, sp).TrimEnd('%'), out pct)) {
+                                name = value.Substring(sp + 1).Trim();
+                            } else {
+                                int last = value.LastIndexOfAny(space);
+                                if (!int.TryParse(value.Substring(last + 1).TrimEnd('%'), out pct)) continue;
+                                name = value.Substring(0, last).Trim();
+                            }
+                            if (pct < 1 || pct > 99) continue;
                             spec.Kind = RuleKind.Limit;
                             spec.Percent = pct;
-                            spec.Name = value.Substring(sp + 1).Trim();
+                            spec.Name = name;
                             break;
                         }
                     default:
